The DOC and TXT export tests only count the files in the exported Inbox, and the PDF test with extracted attachments only counts entries. A file that gets the wrong date, number, extension or a mangled non-ASCII subject in its name still passes, as long as there are three of them. Only the PDF test with embedded attachments compares exact names. Every export type should have the three expected file names checked. The TXT export should also be checked for keeping the letters of the "Grüße aus Köln" message in its text, as the DOC and PDF tests already do.

The tests build expected file names with Name. It joins the subject, a dash, the local dd-MM-yyyy day of a fixed UTC time shifted by the message number, the number in brackets and the extension. The first PDF test compares the full sorted listing of the Inbox against the three names. The other tests fall back on counts. The extract test asserts four file system entries. The DOC and TXT tests assert that Directory.GetFiles returns three files. Each of them then opens one file by its expected name.

That leaves real gaps. The DOC test opens only message 1's document and the TXT test only message 2's text file. If message 0's DOC were written with the wrong day, or message 1's TXT with a mangled "ü" in its name, the count would still be three and the test would pass. The extract test only opens message 2's PDF, so the other two names are unchecked there too.

I want one way to express the expected names for any extension, and one way to get the actual file names in a stable order. Then each test can compare the two lists directly. I'll add a small helper that returns the three Name results for an extension, in the order the first PDF test already uses: message 1, then 0, then 2. That order holds because ordinal comparison puts 'G' (0x47) before 'M'. A second helper lists only the files in a folder, takes their names, sorts them with StringComparer.Ordinal and returns an array. Ordinal sorting keeps the result independent of culture and of the file system's enumeration order.

Take the DOC export in a UTC time zone as an example. Name(1, "Grüße aus Köln", "doc") is 2024-01-01 10:00 plus one day, so the expected name is "Grüße aus Köln-02-01-2024[1].doc". Today, a directory holding that file plus "Message 0-31-12-2023[0].doc" and the right message 2 name passes, because the count is three. With the new lines, the list comparison fails, since "Message 0-01-01-2024[0].doc" is expected. When all three names are right, both the old and new checks pass.

For the DOC and TXT tests I'll replace the count assertion with the list comparison. This tightens the check: equality with a three-element list implies the count of three. The DOC comment says GetFiles counts only files so an Attachments folder doesn't add to the documents. That stays true in spirit, but it has to be reworded because the call is now the helper, which also lists only files. For the extract test I'll keep the four-entry count, which together with the read of Attachments/notes.txt shows the Attachments folder is the only entry beside the pages. I'll add the name comparison after it, since there the helper skips the folder. The first PDF test keeps its own GetFileSystemEntries listing, because it also proves that no Attachments folder appears when attachments are embedded. Only its inline expected array becomes the helper call, giving the same three names.

The DOC test checks only message 1's header and body, so the Cc line goes unchecked in that format. The PDF and TXT tests show message 2 carries "Cc: \"Carol\" <carol@example.com>" directly before "Subject: Message 2". I'll read message 2's document and assert that pair with the RTF \par line ends. These follow the same pattern the From line already uses in the DOC test.

For TXT, non-ASCII text is not covered at all today. The only TXT content checked is message 2, whose subject is plain ASCII. I'll add a test that reads message 1's text file by its "Grüße aus Köln" name. It checks the From line on the first line, finds the subject line "Subject: Grüße aus Köln" and asserts that a blank line and the three body lines follow. The body lines come from the DOC test's message 1 body: "Body of message 1.", "From here a line." and ">From the quoted line.". File.ReadAllLines decodes UTF-8 by default. If the exporter wrote the text in a single-byte encoding, "ü" would not decode back and the subject line would not be found.

I won't rely on a fixed line number for the subject. Message 1 may or may not carry a Cc line. The DOC content for message 1 doesn't reveal that, because its Contains check starts at the subject. So I look the subject up with Array.IndexOf and require it to be past the first line. Everything after it is pinned exactly, including the ">From" line, so the quoted-line handling stays covered in TXT for this message too.

The Sent line depends on the machine's time zone, and the existing TXT test only checks its label. The new test doesn't touch it, since it only asserts the From line and what follows the subject. The expected file names already go through LocalDateTime, so they stay correct in any zone.

Nothing else in the program calls these private helpers, and the existing test names stay as they are. Array.IndexOf lives in System, which is already imported, so no new using is needed. Each test still starts its own App and goes through Inbox, so the Archive single-file check keeps running in the new test as well.

@@ -54,6 +54,20 @@
         static string Name(int number, string subject, string extension) =>
             subject + "-" + new DateTimeOffset(2024, 1, 1, 10, 0, 0, TimeSpan.Zero).AddDays(number).LocalDateTime.ToString("dd-MM-yyyy") + "[" + number + "]." + extension;
 
+        /// <summary>
+        /// The three Inbox messages' file names with the given extension, in ordinal order: the
+        /// name starting with 'G' (message 1) comes before those starting with 'M'.
+        /// </summary>
+        static string[] Names(string extension) =>
+            new[] { Name(1, "Grüße aus Köln", extension), Name(0, "Message 0", extension), Name(2, "Message 2", extension) };
+
+        /// <summary>
+        /// Returns the names of the files directly in the folder, leaving out folders, sorted by
+        /// ordinal comparison so the order depends neither on the culture nor on the file system.
+        /// </summary>
+        static string[] Files(string folder) =>
+            Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public void PdfWithEmbedHoldsThePageAndTheAttachments()
         {
@@ -61,7 +75,7 @@
             string inbox = Inbox(app, "set exportType PDF", "click embedAttach");
             // Sorted by ordinal comparison, the name starting with 'G' comes before those starting
             // with 'M', so message 1 is listed first.
-            Assert.Equal(new[] { Name(1, "Grüße aus Köln", "pdf"), Name(0, "Message 0", "pdf"), Name(2, "Message 2", "pdf") },
+            Assert.Equal(Names("pdf"),
                 Directory.GetFileSystemEntries(inbox).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             string pdf = Path.Combine(inbox, Name(2, "Message 2", "pdf"));
             // The "-" output argument makes pdftotext write the text to standard output, which Run
@@ -94,6 +108,8 @@
             Assert.Equal("Content of notes.txt", File.ReadAllText(Path.Combine(inbox, "Attachments", "notes.txt")));
             // Four entries: the three PDFs and the Attachments folder.
             Assert.Equal(4, Directory.GetFileSystemEntries(inbox).Length);
+            // The three PDFs keep the same names as when the attachments are embedded.
+            Assert.Equal(Names("pdf"), Files(inbox));
         }
 
         [Fact]
@@ -101,13 +117,15 @@
         {
             using var app = new App();
             string inbox = Inbox(app, "set exportType DOC");
-            // GetFiles counts only files, so an Attachments folder doesn't add to the three
+            // Files lists only files, so an Attachments folder doesn't appear among the three
             // documents.
-            Assert.Equal(3, Directory.GetFiles(inbox).Length);
+            Assert.Equal(Names("doc"), Files(inbox));
             string doc = File.ReadAllText(Path.Combine(inbox, Name(1, "Grüße aus Köln", "doc")));
             Assert.StartsWith("{\\rtf1", doc);
             Assert.Contains("From: \"Alice Sender\" <alice@example.com>\\par\n", doc);
             Assert.Contains("Subject: Gr\\u252?\\u223?e aus K\\u246?ln\\par\n\\par\nBody of message 1.\\par\nFrom here a line.\\par\n>From the quoted line.\\par\n}", doc);
+            string second = File.ReadAllText(Path.Combine(inbox, Name(2, "Message 2", "doc")));
+            Assert.Contains("Cc: \"Carol\" <carol@example.com>\\par\nSubject: Message 2\\par\n", second);
         }
 
         [Fact]
@@ -115,7 +133,7 @@
         {
             using var app = new App();
             string inbox = Inbox(app, "set exportType TXT");
-            Assert.Equal(3, Directory.GetFiles(inbox).Length);
+            Assert.Equal(Names("txt"), Files(inbox));
             string[] lines = File.ReadAllLines(Path.Combine(inbox, Name(2, "Message 2", "txt")));
             Assert.Equal("From: \"Alice Sender\" <alice@example.com>", lines[0]);
             // The Sent value depends on the local time zone, so only its label is checked.
@@ -123,5 +141,18 @@
             Assert.Equal(new[] { "To: \"Bob Receiver\" <bob@example.com>", "Cc: \"Carol\" <carol@example.com>", "Subject: Message 2", "", "Body of message 2.", "From here a line.", ">From the quoted line." }, lines.Skip(2));
             Assert.Equal("Content of notes.txt", File.ReadAllText(Path.Combine(inbox, "Attachments", "notes.txt")));
         }
+
+        [Fact]
+        public void TxtKeepsNonAsciiLettersInTheNameAndText()
+        {
+            using var app = new App();
+            string inbox = Inbox(app, "set exportType TXT");
+            string[] lines = File.ReadAllLines(Path.Combine(inbox, Name(1, "Grüße aus Köln", "txt")));
+            Assert.Equal("From: \"Alice Sender\" <alice@example.com>", lines[0]);
+            // Reading decodes UTF-8, so letters written in another encoding would not match here.
+            int subject = Array.IndexOf(lines, "Subject: Grüße aus Köln");
+            Assert.True(subject > 0);
+            Assert.Equal(new[] { "", "Body of message 1.", "From here a line.", ">From the quoted line." }, lines.Skip(subject + 1));
+        }
     }
 }
